FetchClientMessagesAsync can leave the wrong messages in ClientMessages. If the user, client account or culture changes while a download is running, the finished download still replaces the list and returns true, so the messages belong to the previous account or language. When two downloads overlap, an older one that finishes last also overwrites the newer list.

A download that is out of date because of such a change should leave the list alone, log that and return false. A download overtaken by a newer one for the same account and culture should keep the newer list and still return true.

FetchClientMessagesAsync reads the user from _userRepository and the culture from _culturesRepository once, at the top, and copies clientAccountId and cultureId into locals. Those two numbers decide whose messages are wanted and in which language. At the other end of the method, the parsed list goes into ClientMessages with a plain assignment, and the method returns true. Nothing at that assignment asks whether the two numbers still describe the current user and culture.

That matters because the method is async and the download lies between the two ends. While it runs, the user can sign out, switch to another client account or change the language. The assignment then stores a list for a situation that no longer exists, and the true result tells the caller that the list is good.

Take account 10 and culture 1 at the start, with the culture changing to 2 during the download. Under the present lines, cultureId stays 1, the list in culture 1 is assigned and the result is true. Under the new lines, the scope is read again just before the assignment and gives account 10 and culture 2. Since 2 differs from 1, the list is discarded, an Info line is logged and the result is false. ClientMessages keeps whatever it held before.

The second way to go wrong needs no change of account at all. Suppose two fetches for account 10 and culture 1 overlap, and the one that started second finishes first. Under the present lines its list is assigned, and then the slower, older fetch assigns its own list on top. The cache ends up with the older answer, although a newer one was already there.

To tell the two fetches apart I give each one a number when it starts, using Interlocked.Increment on _lastRequestNumber. In the overlap above, the fetches get 1 and 2. Fetch 2 finishes first and stores its list together with the number 2, the account and the culture. When fetch 1 arrives, it finds that the cached number 2 is greater than its own for the same account and culture, so it leaves the list as it is.

Fetch 1 still returns true in that case. Its caller asked for the messages of the current account and culture, and ClientMessages holds exactly those, in a version requested later than its own. Returning false would make a successful download look like a failure, and that caller gets true today. The header comment also stays right: the list is not null at that point, because fetch 2 has filled it.

A simpler rule would be that only the most recently started fetch may write to the cache. I do not want that, because the most recent fetch may itself be cancelled or fail, and a perfectly good answer from the earlier one would then be thrown away. Comparing with the number of the list that is really cached avoids this. If fetch 2 never stores anything, _cachedRequestNumber is still 0 on a fresh repository, and fetch 1 stores its list as usual.

The number alone is not enough either, which is why the cached account and culture are kept beside it. Suppose fetch 1 starts in culture 1, the culture changes to 2, fetch 2 completes and is cached, and then the culture goes back to 1 before fetch 1 finishes. Fetch 1 is older, but its list is the one that fits now. Because the cached culture is 2 and not 1, the overtaken rule does not apply, and the list from fetch 1 is stored.

The comparison and the assignments have to happen as one step, so they sit inside a lock on _cacheLock. There is no await inside the lock. I also read the current scope while holding it. If it were read before, a fetch for the old account could pass the check, pause while a fetch for the new account stored its list, and then overwrite that list. With the check inside the lock, the old fetch sees the new account and backs off.

This has one cost: GetUser and CultureId are now called a second time, under the lock and probably on a thread-pool thread. They are probably cheap getters over state already in memory, but that still has to be checked, above all that neither of them calls back into this repository from another thread and waits for it. A change in the tiny gap between the check and the assignment can still slip through, because whoever changes the account does not take this lock.

Both ends need the same reading of user and culture, including the test for null and for User.Empty, so I move it into one private helper, TryGetCurrentScope. At the start, a false result means what it means today: no fetch and no change to the list. At the end, it covers signing out during the download, since there is then no account that the list could belong to. I compare account ids and not IUser instances, because the id is what this method takes from the user, and GetUser may hand out a new object each time.

I deliberately do not clear ClientMessages when the scope has changed. The header promises that any false return leaves the previous list in place, and callers may depend on that. It does mean that a list from the old account can stay until a fetch for the new account succeeds, just as it can today. The new false result is the visible difference, so it is worth checking that callers treat it as a reason to fetch again. The comments on the file and the property need to state these rules.

Tests should hold the endpoint's answer back with a TaskCompletionSource and change things in between. One should change the culture from 1 to 2 and expect false and an unchanged ClientMessages; the same test with a different account id and with User.Empty covers the other causes. Another should start two fetches, complete the second before the first, and expect true from both with the second list still cached. A third should cancel the second fetch and expect the first list to be stored. The return to culture 1 after a cached culture 2 deserves its own test, because a check on the number alone would fail it.

@@ -3,6 +3,8 @@
  * mandatory first and then by priority, parses each JSON body into a Message and caches the
  * outcome in ClientMessages; it also posts a user's answer back. ClientMessages stays null until
  * FetchClientMessagesAsync returns true, and any false return leaves the previous list in place.
+ * A download that finishes after the account or culture has changed returns false, and one that a
+ * later download for the same account and culture has overtaken keeps the later list.
  */
 using FenvaRex.Domain.Models;
 using FenvaRex.Domain.Models.Interfaces;
@@ -27,6 +29,15 @@
         private readonly ICulturesRepository _culturesRepository;
         private readonly IUserRepository _userRepository;
 
+        // Held while ClientMessages and the _cached fields are compared and replaced, so that the
+        // list and the request it came from always change together.
+        private readonly object _cacheLock = new object();
+
+        private int _lastRequestNumber;
+        private int _cachedRequestNumber;
+        private int _cachedClientAccountId;
+        private int _cachedCultureId;
+
         public ClientMessagingRepository(
             IMessagesEndpoint messagesEndpoint,
             ICulturesRepository culturesRepository,
@@ -37,21 +48,24 @@
             _userRepository = userRepository;
         }
 
+        /// <summary>
+        /// The messages from the last accepted download. They belong to the account and culture that
+        /// were current when the list was stored, and stay until another download is accepted.
+        /// </summary>
         public IList<ClientMessage> ClientMessages { get; private set; }
 
         public async Task<bool> FetchClientMessagesAsync(CancellationToken token = default)
         {
-            IUser currentUser = _userRepository.GetUser();
-
             // With no user, or only the Empty placeholder, there is no account to ask for, so
             // nothing is fetched and the cached list is untouched.
-            if (currentUser == null || currentUser == global::FenvaRex.Domain.Models.User.Empty)
-            {
-                return false;
-            }
-
-            int cultureId = _culturesRepository.CultureId;
-            int clientAccountId = currentUser.CurrentClientAccountId;
+            if (!TryGetCurrentScope(out int clientAccountId, out int cultureId))
+            {
+                return false;
+            }
+
+            // Requests are numbered in the order they start, because their responses can arrive in
+            // a different order.
+            int requestNumber = Interlocked.Increment(ref _lastRequestNumber);
 
             ApiClientCommunicationResponseDTO apiClientCommunicationResponse;
 
@@ -118,7 +132,53 @@
                 return false;
             }
 
-            ClientMessages = clientMessages;
+            lock (_cacheLock)
+            {
+                // The user, the account or the culture can change while the download runs. The
+                // parsed list then belongs to the old one, so it is discarded.
+                if (!TryGetCurrentScope(out int currentClientAccountId, out int currentCultureId)
+                    || currentClientAccountId != clientAccountId
+                    || currentCultureId != cultureId)
+                {
+                    string errorMessage = "Client messages were downloaded for an account or culture that is no longer current";
+                    AnotarLogger.Info($"Method: 'Task<Boolean> FetchClientMessagesAsync(CancellationToken)'. {errorMessage}");
+                    return false;
+                }
+
+                // A request that started later has already stored its list for the same account and
+                // culture. That list is the newer one, so it stays and serves this call as well.
+                if (_cachedRequestNumber > requestNumber
+                    && _cachedClientAccountId == clientAccountId
+                    && _cachedCultureId == cultureId)
+                {
+                    return true;
+                }
+
+                ClientMessages = clientMessages;
+                _cachedRequestNumber = requestNumber;
+                _cachedClientAccountId = clientAccountId;
+                _cachedCultureId = cultureId;
+            }
+
+            return true;
+        }
+
+        // Reads the account and culture that messages are wanted for at this moment. Returns false
+        // when there is no user, or only the Empty placeholder.
+        private bool TryGetCurrentScope(out int clientAccountId, out int cultureId)
+        {
+            clientAccountId = 0;
+            cultureId = 0;
+
+            IUser currentUser = _userRepository.GetUser();
+
+            if (currentUser == null || currentUser == global::FenvaRex.Domain.Models.User.Empty)
+            {
+                return false;
+            }
+
+            cultureId = _culturesRepository.CultureId;
+            clientAccountId = currentUser.CurrentClientAccountId;
 
             return true;
         }
